The IndexOf helper in the signature tests does not search the whole file. It never tries the last possible start offset, so a pattern that ends on the file's final byte is reported as absent. A pattern as long as the file is never found either. A pattern longer than the file fails with an unrelated argument error instead of a plain "not found". When a pattern is missing, the failure is a bare "Sequence contains no matching element" that does not say which bytes were sought. The helper should search every valid offset, name the missing bytes in its failure, and have its own tests.

All the byte surgery in this test class rests on IndexOf. It finds the offset that Changed flips and the offsets where certificate blocks are cut out or overwritten. At present it is a single expression: `Enumerable.Range(0, file.Length - part.Length).First(...)`. The second argument of Range is a count. The offsets tried are therefore 0 through `file.Length - part.Length - 1`, and the offset `file.Length - part.Length` is never tried. That offset is the only place where a pattern ending on the last byte of the file can start.

A small example shows the gap. With a file of 01 02 03 04 and a part of 03 04, Range(0, 2) yields offsets 0 and 1. Neither matches, and First throws, although the bytes sit at offset 2. If the part equals the whole file, Range(0, 0) is empty and First throws again. If the part is longer than the file, the count is negative and Range throws ArgumentOutOfRangeException before any comparison. That is a different exception type with a message about a parameter called count, which says nothing about the search.

The current tests probably do not hit this, because their headers and texts sit inside the sample files and not at the very end. The helper is still wrong, though, and its doc comment promises more than it delivers. Anyone who later searches for a trailing signature or the last record of a sample would see a "missing" pattern that is actually there. Tracing that back to an off-by-one in a test helper is tedious.

The smallest fix would be `file.Length - part.Length + 1` as the count. That still leaves the negative count for an oversized part, which would need a separate clamp. It also keeps the opaque failure from First. I prefer a plain loop with the bound `i + part.Length <= file.Length`. That bound covers the last offset, runs zero times for an oversized part, and needs no arithmetic that can go negative. After the loop I throw an InvalidOperationException whose message gives the pattern via `BitConverter.ToString(part)`, for example "Bytes 04-05 not found in the file.".

I keep InvalidOperationException because it is the type First threw before. Nothing that relied on the type changes, and only the message becomes useful. BitConverter lives in System, which the file already imports, so no new using is needed.

The comparison inside the loop stays `file.Skip(i).Take(part.Length).SequenceEqual(part)`. It is slow on large files, but the samples are small and the existing tests already pay that cost. Keeping it means every match the old helper found is still found at the same offset. The loop still returns the first match, so Changed still touches only the first occurrence and its comment stays true. The cut-out offsets in MissingOrForeignCertificatesGiveErrorWithTheirMessage and the overwrite offsets for the foreign and forged certificates are unchanged. The doc comment over IndexOf has to be rewritten, because it describes the Range-and-First behaviour and the "First throws" failure. The file header should mention that the helper now has its own check.

To pin the behaviour down, I add a Fact that runs IndexOf on the four-byte array 01 02 03 04. Searching for 01 02 gives 0, as before. Searching for 03 04 gives 2; the old code threw here. Searching for the whole array gives 0; the old code also threw here. Searching for 04 05 throws InvalidOperationException with the exact message "Bytes 04-05 not found in the file.", which shows the pattern is named. A five-byte part throws InvalidOperationException as well, rather than ArgumentOutOfRangeException. Together these cases cover the first offset, the last offset, an exact-length pattern, an absent pattern and an oversized one.

No existing assertion is loosened. The three signature tests keep every check they have, and each one now depends on a helper that is tested itself.

@@ -3,7 +3,8 @@
  * ECDSA chains. Bytes are then edited so that one section or one certificate fails. Changed flips
  * one letter of a known text, so only the section holding it fails, as SectionResults shows per
  * file ID and occurrence. Certificates are cut out or overwritten at offsets found with IndexOf,
- * which leads to the Error result and its message.
+ * which leads to the Error result and its message. IndexOf itself is checked on a small array,
+ * including a match that ends on the last byte and the message for bytes that never occur.
  */
 using System;
 using System.IO;
@@ -19,10 +20,23 @@
     public class SignatureTests
     {
         /// <summary>
-        /// Tries each start offset in turn; First throws when the bytes never occur, so each
-        /// pattern searched for must be present in the file.
+        /// The offset of the first occurrence of the bytes. Every start offset up to and including
+        /// file.Length - part.Length is tried, so a match that ends on the last byte is found too.
+        /// Bytes that never occur, or a part longer than the file, give an exception naming the
+        /// pattern, so each pattern searched for must be present in the file.
         /// </summary>
-        private static int IndexOf(byte[] file, byte[] part) => Enumerable.Range(0, file.Length - part.Length).First(i => file.Skip(i).Take(part.Length).SequenceEqual(part));
+        private static int IndexOf(byte[] file, byte[] part)
+        {
+            for (int i = 0; i + part.Length <= file.Length; i++)
+            {
+                if (file.Skip(i).Take(part.Length).SequenceEqual(part))
+                {
+                    return i;
+                }
+            }
+
+            throw new InvalidOperationException($"Bytes {BitConverter.ToString(part)} not found in the file.");
+        }
 
         /// <summary>The file with one byte of the given text changed.</summary>
         private static byte[] Changed(byte[] file, string text)
@@ -111,5 +125,22 @@
             certificate.CopyTo(forged, IndexOf(DriverG2, H("C101 02")) + 5);
             Assert.Equal("Certificate signature verify error.", Verify(forged).Exception.Message);
         }
+
+        [Fact]
+        public void IndexOfFindsMatchesUpToTheLastByteAndNamesMissingBytes()
+        {
+            byte[] file = { 0x01, 0x02, 0x03, 0x04 };
+            Assert.Equal(0, IndexOf(file, new byte[] { 0x01, 0x02 }));
+
+            // A match that ends on the last byte starts at file.Length - part.Length, and a part
+            // as long as the file matches at offset 0.
+            Assert.Equal(2, IndexOf(file, new byte[] { 0x03, 0x04 }));
+            Assert.Equal(0, IndexOf(file, file));
+
+            // Bytes that never occur, or a part longer than the file, name the pattern sought.
+            InvalidOperationException absent = Assert.Throws<InvalidOperationException>(() => IndexOf(file, new byte[] { 0x04, 0x05 }));
+            Assert.Equal("Bytes 04-05 not found in the file.", absent.Message);
+            Assert.Throws<InvalidOperationException>(() => IndexOf(file, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05 }));
+        }
     }
 }
